A link row between a custom page and a web access type can be created from its two keys, but the class offers no way to look rows up by those keys. Code that wants the rows of one page, the rows of one access type, or the row joining a given pair has to spell out the column comparisons itself each time. Please let the class supply these three conditions in a form that the database query can use, so the filtering happens in the store. Existing behaviour, including creation and saving, should stay as it is.

The class has one job, joining a page to an access type, and that join is carried by two Guid values, ProductCustomPageID and WebAccessTypeID. The factory takes both and returns a row with them filled in. The opposite question, which rows carry these values, has no answer here. Anyone who asks it must know which column means what and write the comparison by hand.

The entity is exposed as an ObjectSet on the container and as an EntityCollection on WebAccessType, so filtering rows is a natural thing for callers to do. Because both keys are plain Guids, the compiler is no help when a hand-written filter goes wrong: comparing ProductCustomPageID with an access type's Guid compiles and most likely just finds nothing. Putting the comparisons beside the columns they read gives the meaning of each column one home.

I want three static methods, MatchPage, MatchWebAccessType and MatchLink, each returning an Expression over a Func from the link row to bool. The return type is the important part. A plain delegate or an instance method answering yes or no would be enough for rows already in memory, but passing a delegate to Where on an ObjectSet selects the in-memory version and reads the whole table first. An expression goes to the query provider, which can turn a Guid comparison on a mapped column into a store condition. Code that holds rows in memory can still call Compile on the result.

I considered filtering through CustomPage and WebAccessType instead of the key columns. That would make every caller obtain an entity when it often has only a Guid, and it brings in loading questions. The class comment also says that nothing here keeps the keys in step with those two properties, so I have to pick one side and say so. The key columns are the right side, because they are what a lookup by Guid means, and the comment gains a sentence stating that the conditions read only them. Returning a finished query is another possibility, but then the entity would need a container, and callers could not apply the condition to a set they already hold.

Take three stored rows: A joins page P1 to type T1, B joins P1 to T2, and C joins P2 to T1. Today the class offers nothing to pass to Where, so finding A means writing both comparisons at the call site. With the new methods, MatchPage(P1) selects A and B, MatchWebAccessType(T1) selects A and C, and MatchLink(P1, T1) selects A alone. MatchLink(P2, T2) selects nothing, which is the plain answer to whether that page has that access type.

MatchLink takes the page first and the access type second, the same order in which the factory assigns them. It cannot catch swapped arguments, since both are Guids, but the parameter names make the order clear. It also makes no promise of a single result: ID is marked as the entity key, so nothing in these lines stops two rows from carrying the same pair. I say that in its summary, so that callers reach for Any or First and not Single. An empty Guid gets no special treatment; it is compared like any other value.

Since a query on the set runs against the store, a row that has been added but not yet saved is not found by these conditions. That is how any such query behaves, and it is no reason to add state to the entity. The methods are static and touch no field, so the factory, the property notifications and the save hooks are unaffected, and System.Linq.Expressions is probably imported already.

A test should compile each expression and run it over the rows A, B and C, checking exactly which ones come back, including the pair that matches nothing. It should also include a row whose two keys are those of MatchLink reversed, to pin down the argument order. A second test against a real container should confirm that the condition is translated into the query and not evaluated after loading.

@@ -5,7 +5,8 @@
  * relationship here, so a page reaches its access types through these rows. The
  * ProductCustomPageID and WebAccessTypeID setters only write their own fields, and nothing in this
  * class keeps them in step with CustomPage or WebAccessType. Saving accepts every state and Saved
- * reports success.
+ * reports success. MatchPage, MatchWebAccessType and MatchLink supply query conditions for finding
+ * rows; they read the two key columns only and never look at CustomPage or WebAccessType.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,19 @@
 								return new ProductCustomPageWebAccessType() { ID=id, Modified=modified, ProductCustomPageID=productCustomPageID, WebAccessTypeID=webAccessTypeID };
 						}
 						/// <summary>
+						/// Condition selecting the rows that join one page to one access type. The
+						/// pair is not the entity key, so more than one row can match.
+						/// </summary>
+						/// <param name="productCustomPageID">Key of the page.</param>
+						/// <param name="webAccessTypeID">Key of the access type.</param>
+						public static Expression<Func<ProductCustomPageWebAccessType, bool>> MatchLink(global::System.Guid productCustomPageID, global::System.Guid webAccessTypeID)
+						{
+								// Returned as an expression, not a delegate, so that a query on
+								// the object set can run the comparison in the store.
+								return link => link.ProductCustomPageID == productCustomPageID
+										&& link.WebAccessTypeID == webAccessTypeID;
+						}
+						/// <summary>
 						/// Simple property 'ID'.
 						/// </summary>
 						[global::System.Data.Objects.DataClasses.EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -132,6 +146,16 @@
 				}
 				private global::System.Guid _ProductCustomPageID;
 				
+				/// <summary>
+				/// Condition selecting every row of one page, whatever the access type.
+				/// </summary>
+				/// <param name="productCustomPageID">Key of the page.</param>
+				public static Expression<Func<ProductCustomPageWebAccessType, bool>> MatchPage(global::System.Guid productCustomPageID)
+				{
+						// Compares the key column, so the page itself need not be loaded.
+						return link => link.ProductCustomPageID == productCustomPageID;
+				}
+				
 						/// <summary>
 						/// Simple property 'WebAccessTypeID'.
 						/// </summary>
@@ -155,6 +179,16 @@
 				private global::System.Guid _WebAccessTypeID;
 				
 				/// <summary>
+				/// Condition selecting every row of one access type, whatever the page.
+				/// </summary>
+				/// <param name="webAccessTypeID">Key of the access type.</param>
+				public static Expression<Func<ProductCustomPageWebAccessType, bool>> MatchWebAccessType(global::System.Guid webAccessTypeID)
+				{
+						// Compares the key column, so the access type need not be loaded.
+						return link => link.WebAccessTypeID == webAccessTypeID;
+				}
+				
+				/// <summary>
 				/// There are no comments for Evolution.API.ProductCustomPage in the schema.
 				/// </summary>
 				[global::System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("Callator", "FK_ProductCustomPageWebAccessTypes_ProductCustomPages", "ProductCustomPage")]
